A Persona carries a codice fiscale, a partita IVA and a CAP, but nothing in the class tells whether they are well formed. Any string is accepted, saved and shown back. A mistyped tax code only comes to light once a document built from it is rejected.

The class should be able to say whether these values are valid before they are used. It should check a codice fiscale, including the check character, the numeric form used by companies and the omocodia substitutions, and a partita IVA by its check digit. It should also report, for a person resident in Italy, which of these data are wrong. Stored values and the saved XML must stay exactly as they are.

Persona stores the tax codes as plain strings. `codiceFiscale` and `partitaIva` are set through trivial property setters, filled from XML in Load with `XmlHelper.GetString`, written back in Save and copied in Copy. At no point is either value looked at. The same is true of `cap`. The only logic in the class that reads field contents is GetIndirizzo, and it only tests for emptiness. So "RSSMRA80A01H501A", a sixteen-character string whose last letter is wrong, goes through Persona exactly like a correct code. So does "0123456789", which is ten digits for a partita IVA. Both are stored, saved and displayed without any sign that something is off.

These two codes are exactly the data that carry their own verification. An Italian codice fiscale ends with a check letter computed from the first fifteen characters. A partita IVA ends with a check digit computed from the first ten. Because both rules are deterministic, the class that owns the values can verify them without any outside service or lookup table. That makes this the natural place for the feature rather than a form or a serializer. Committente, Proprietario, ResponsabileTecnico and Tecnico all derive from Persona, so anything added here reaches all of them at once.

I want the checks available in two shapes. Public static methods take a string, so a form can validate a value before it is even assigned. Instance members apply them to the current fields. The static form also lets the codice fiscale check reuse the partita IVA check. Companies and bodies have a codice fiscale made of eleven digits that follows exactly the partita IVA algorithm, and committenti are often companies. So an eleven-character codice fiscale is handed to the partita IVA check, and only sixteen-character values go through the personal-code rules.

For the sixteen-character form, structure comes first. Positions 0 to 5 must be letters and position 11 a letter. Position 8 must be one of the twelve month letters "ABCDEHLMPRST". Positions 6, 7, 9, 10, 12, 13 and 14 must be digits or one of the omocodia letters "LMNPQRSTUV", which replace digits when two people would otherwise share a code. Position 15 is then compared with the computed check letter. The check letter is 'A' plus the sum modulo 26. Characters in odd positions (counting from one, so even zero-based indexes) contribute through the fixed table of odd values. Characters in even positions contribute their plain index, where 'A' or '0' is 0 and 'B' or '1' is 1. Digits in odd positions use the value of the letter with the same index. That is why a single 26-entry table indexed by `c - 'A'` or `c - '0'` serves both. The omocodia letters need no special handling in the sum, because the check letter is always computed over the characters as they stand.

Working the sum by hand for "RSSMRA80A01H501U" confirms the table. The odd positions R, S, R, 8, A, 1, 5 and 1 give 8, 12, 8, 19, 1, 0, 13 and 0, which is 61. The even positions S, M, A, 0, 0, H and 0 give 18, 12, 0, 0, 0, 7 and 0, which is 37. The total is 98, and 98 modulo 26 is 20, which is 'U'. Today that string and the same string ending in 'A' are indistinguishable. With the change the first is accepted and the second is rejected by the check letter.

The partita IVA rule is the Luhn-style sum over eleven digits. Digits at even zero-based indexes are added as they are. Digits at odd indexes are doubled, and 9 is subtracted when the result exceeds 9. The total must be a multiple of 10. For "01234567897" the even indexes 0, 2, 4, 6, 8 and the final 7 add to 27. The odd indexes 1, 3, 5, 7 and 9 double to 2, 6, 10, 14 and 18, which reduce to 2, 6, 1, 5 and 9 for 23. The total is 50, so the value is accepted. "01234567890" totals 43 and is rejected. So is any value with a non-digit or a length other than eleven. I deliberately do not strip an "IT" prefix. The field is documented nowhere as accepting the VAT-number form, and silently accepting it would hide data that probably should be cleaned.

Input is normalised only for the comparison: trimmed and upper-cased with the invariant culture, with null treated as empty. A lower-case code typed by hand therefore verifies. The stored field itself is never modified. Changing setters or Load to rewrite the values would alter what callers read back and what Save writes, and that has to stay as it is. I also avoid `char.IsDigit`, which accepts non-ASCII digits that would then index the table wrongly. Explicit range comparisons against '0' to '9' and 'A' to 'Z' keep every table index inside 0 to 25.

On the instance side, two read-only properties report whether the current codice fiscale and partita IVA are acceptable. Both fields are optional in practice, since many people have no partita IVA. So an empty or whitespace-only field counts as valid there, while the static methods return false for an empty input because there is nothing to verify. These properties are computed and have no setter. They are not written by Save and not read by Load, so the XML format is untouched.

A method then gathers the problems as a list of messages, which suits a form that wants to show them all at once. It reports an invalid codice fiscale, an invalid partita IVA and a CAP that is not five digits. It checks these against the Italian rules only when `residenzaInItalia` is true. A person resident abroad may carry foreign identifiers and a foreign postcode, and the program already has the notion of people with a foreign identifier. Flagging those would be noise. One consequence is worth recording. A new Persona starts resident in Italy, but Load sets `residenzaInItalia` to false when the element is missing, so older saved data without that element will not be checked. That follows from the existing default and I leave it alone.

I considered checking Provincia as a two-letter sigla as well. GetIndirizzo prints it in parentheses after the comune, which suggests it probably holds the sigla. But nothing in the class guarantees that, and a wrong guess would flag correct data. So the province stays unchecked.

A few things stay as they are. Copy, Clone, Load, Save and GetIndirizzo keep their behaviour, and the subclasses that call `base.Copy`, `base.Load` and `base.Save` are unaffected. The new members only read fields, so a Committente, for instance, gets the checks for free. The check tables are private static readonly data, so subclasses cannot alter them. The file gains `using System;` for `Array.IndexOf` and `using System.Collections.Generic;` for the list. The header comment gains a sentence describing the checks so it stays accurate.

Tests should pin down the following. The 16-character example above must verify, the same code with 'A' as its last letter must fail, and the lower-case form and a form with surrounding spaces must both verify. An 11-digit codice fiscale must follow the partita IVA result. A month letter outside the twelve, such as 'F' at index 8, must fail. So must a digit at index 11. An omocodia letter at a numeric position must pass structure and be judged only by the check letter. For the partita IVA, "01234567897" must pass, and "01234567890", a ten-digit value and a value containing a letter must fail. At instance level, empty fields must yield no messages. A non-resident with an invalid code must also yield none. A resident with an invalid code must get one message per bad field, and the stored strings must be unchanged after validation.

@@ -4,8 +4,12 @@
  * fields to and from child elements of an XML node, and Load reads the same element names that
  * Save writes. Copy transfers field values from another Persona, and Clone builds a new instance
  * through Copy. Subclasses override these methods together with Load and Save to add their own
- * fields. GetIndirizzo builds a one-line postal address from the address parts.
+ * fields. GetIndirizzo builds a one-line postal address from the address parts. The class can
+ * also verify the codice fiscale and the partita IVA by their check characters, and Valida lists
+ * the problems in the data of a person resident in Italy, without ever changing stored values.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using Praticus.DAL;
@@ -48,6 +52,31 @@
 		/// </summary>
 		protected string id = string.Empty;
 
+		/// <summary>
+		/// Values given by the check character of a codice fiscale to a character in an odd
+		/// position (first, third, ...). Digits take the value of the letter with the same index,
+		/// so '0' counts as 'A', '1' as 'B' and so on.
+		/// </summary>
+		private static readonly int[] valoriDispariCodiceFiscale =
+		{
+			1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+		};
+
+		/// <summary>
+		/// Letters allowed for the month of birth, January to December.
+		/// </summary>
+		private const string LettereMeseCodiceFiscale = "ABCDEHLMPRST";
+
+		/// <summary>
+		/// Letters that replace the digits 0 to 9 in a codice fiscale issued for omocodia.
+		/// </summary>
+		private const string LettereOmocodia = "LMNPQRSTUV";
+
+		/// <summary>
+		/// Zero-based positions of a codice fiscale that hold digits, or omocodia letters instead.
+		/// </summary>
+		private static readonly int[] posizioniNumericheCodiceFiscale = { 6, 7, 9, 10, 12, 13, 14 };
+
 		public Persona()
 			: base()
 		{
@@ -78,6 +107,24 @@
 			set { codiceFiscale = value; }
 		}
 
+		/// <summary>
+		/// True when CodiceFiscale is empty or is a well-formed codice fiscale whose check
+		/// character matches. The stored value is never changed.
+		/// </summary>
+		public bool CodiceFiscaleValido
+		{
+			get { return string.IsNullOrWhiteSpace(codiceFiscale) || VerificaCodiceFiscale(codiceFiscale); }
+		}
+
+		/// <summary>
+		/// True when PartitaIva is empty or is an eleven-digit partita IVA whose check digit
+		/// matches. The stored value is never changed.
+		/// </summary>
+		public bool PartitaIvaValida
+		{
+			get { return string.IsNullOrWhiteSpace(partitaIva) || VerificaPartitaIva(partitaIva); }
+		}
+
 		public string Indirizzo
 		{
 			get { return indirizzo; }
@@ -167,6 +214,121 @@
 			get => pec;
 			set => pec = value;
 		}
+
+		#region "Validazione"
+
+		/// <summary>
+		/// Checks an Italian codice fiscale. Both the 16-character personal form and the 11-digit
+		/// numeric form given to companies and bodies are accepted; the check ignores case and
+		/// surrounding spaces. An empty value is not a valid code.
+		/// </summary>
+		public static bool VerificaCodiceFiscale(string codice)
+		{
+			string valore = NormalizzaCodice(codice);
+
+			if(valore.Length == 11)
+				return VerificaPartitaIva(valore);
+
+			if(valore.Length != 16)
+				return false;
+
+			for(int i = 0; i < 16; i++)
+			{
+				char c = valore[i];
+				bool valido;
+
+				if(Array.IndexOf(posizioniNumericheCodiceFiscale, i) >= 0)
+					valido = (c >= '0' && c <= '9') || LettereOmocodia.IndexOf(c) >= 0;
+				else if(i == 8)
+					valido = LettereMeseCodiceFiscale.IndexOf(c) >= 0;
+				else
+					valido = c >= 'A' && c <= 'Z';
+
+				if(!valido)
+					return false;
+			}
+
+			return valore[15] == CalcolaCarattereControllo(valore);
+		}
+
+		/// <summary>
+		/// Checks an Italian partita IVA: eleven digits whose last one is the check digit of the
+		/// first ten. Surrounding spaces are ignored. An empty value is not a valid code.
+		/// </summary>
+		public static bool VerificaPartitaIva(string partita)
+		{
+			string valore = NormalizzaCodice(partita);
+
+			if(valore.Length != 11)
+				return false;
+
+			int somma = 0;
+			for(int i = 0; i < 11; i++)
+			{
+				char c = valore[i];
+				if(c < '0' || c > '9')
+					return false;
+
+				int cifra = c - '0';
+				if(i % 2 == 1)
+				{
+					cifra *= 2;
+					if(cifra > 9)
+						cifra -= 9;
+				}
+				somma += cifra;
+			}
+
+			return somma % 10 == 0;
+		}
+
+		/// <summary>
+		/// Checks an Italian CAP: exactly five digits, surrounding spaces ignored.
+		/// </summary>
+		public static bool VerificaCap(string codice)
+		{
+			string valore = NormalizzaCodice(codice);
+
+			if(valore.Length != 5)
+				return false;
+
+			foreach(char c in valore)
+			{
+				if(c < '0' || c > '9')
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Computes the check letter from the first fifteen characters of a normalised codice
+		/// fiscale whose structure has already been verified.
+		/// </summary>
+		private static char CalcolaCarattereControllo(string valore)
+		{
+			int somma = 0;
+
+			for(int i = 0; i < 15; i++)
+			{
+				char c = valore[i];
+				int indice = (c >= '0' && c <= '9') ? c - '0' : c - 'A';
+
+				// i is zero-based, so even indexes are the odd positions of the code.
+				if(i % 2 == 0)
+					somma += valoriDispariCodiceFiscale[indice];
+				else
+					somma += indice;
+			}
+
+			return (char)('A' + somma % 26);
+		}
+
+		private static string NormalizzaCodice(string valore)
+		{
+			return valore == null ? string.Empty : valore.Trim().ToUpperInvariant();
+		}
+		#endregion
 
 		#region "Overrides"
 
@@ -299,5 +461,30 @@
 
 			return retValue;
 		}
+
+		/// <summary>
+		/// Returns one message per problem found in the tax codes and CAP; an empty list means
+		/// nothing to report. Empty fields are not reported. The Italian formats are applied only
+		/// when ResidenzaInItalia is true, since a person resident abroad may carry foreign
+		/// identifiers and postcodes.
+		/// </summary>
+		public List<string> Valida()
+		{
+			List<string> errori = new List<string>();
+
+			if(!residenzaInItalia)
+				return errori;
+
+			if(!CodiceFiscaleValido)
+				errori.Add("Codice fiscale non valido.");
+
+			if(!PartitaIvaValida)
+				errori.Add("Partita IVA non valida.");
+
+			if(!string.IsNullOrWhiteSpace(cap) && !VerificaCap(cap))
+				errori.Add("CAP non valido.");
+
+			return errori;
+		}
 	}
 }
